Table 2 of the checking summary only fills correctly when it starts at sheet row 18. Placed anywhere else, its section header rows take area values meant for data rows, and real rows can be left blank. Values should land on the right rows wherever the table starts.

The value pass walks rows by the 1-based number `i`, and row `i` lands on sheet row `startRow + i`. For table 2 it has to step over two full-width section headers, at `i` 5 and `i` 16. The present condition does not test those numbers. It tests whether `i + startRow` is 23 or 34, and that matches both headers only when `startRow` is 18. The caller hands in a start row per table, so moving table 2 is an ordinary layout change, and nothing in this condition would warn whoever makes it.

With `startRow` 18, `i` 5 gives 23 and `i` 16 gives 34, so both headers are skipped. With `startRow` 20, the rows that hit 23 and 34 are `i` 3 and `i` 14. Those are skipped although they are data rows, while 5 and 16 are treated as data and each uses up a list entry. With `startRow` 30, only `i` 4 is skipped besides row 2, both headers consume an entry, and the entries after the second header are then one row out. Nothing throws here, so the sheet would simply show areas against the wrong descriptions.

I test `i == 5 || i == 16` for table 2 instead. At 18 the skipped rows are exactly those skipped today, and at 20 or 30 they become 2, 5 and 16 as well. Rejecting any start row other than 18 would be stricter, but it would turn a harmless layout choice into a failure. Detecting the headers from the sheet, through the merged range, would mean more Excel calls to learn something the row number already says. The other tables keep skipping only row 2.

The row numbers now have to agree between the two passes, so the comment beside the "Cap on Concession Items" merge, which speaks of an absolute-row check, needs to say that instead. A test should build table 2 at 18 and at another row such as 20, with distinct values per entry, and check that each value sits at the same offset from the start row in both sheets.

@@ -218,8 +218,8 @@
                                         wksheet.Cells[indexRowProviedArea + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignLeft;
                                         wksheet.Cells[indexRowProviedArea + startRow + 1, j + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
                                         // Section header: merged across every header column and
-                                        // shaded. The value pass skips it only through the
-                                        // absolute-row check there.
+                                        // shaded. The value pass skips it by the same row number,
+                                        // so moving a section header means changing both passes.
                                         wksheet.Range[wksheet.Cells[indexRowProviedArea + startRow + 1, startCol], wksheet.Cells[indexRowProviedArea + startRow + 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
                                         // The shading goes on the Description cell, which is the
                                         // merged row's top-left cell only when Description is
@@ -513,11 +513,10 @@
                 {
                     // Row i lands on sheet row startRow + i in both passes. Row 2 is skipped
                     // because it is the lower half of the merged first data row. For table 2 the
-                    // two absolute rows are the full-width section headers at i = 5 and i = 16,
-                    // and they only line up when startRow is 18: 18 + 5 = 23 and 18 + 16 = 34.
-                    // With any other startRow those headers are treated as data rows and each
-                    // takes a list entry.
-                    if (i == 2 || (tablenum == 2 && (i + startRow == 23 || i + startRow == 34)))
+                    // full-width section headers at i = 5 and i = 16 are skipped as well, so they
+                    // take no list entry. They are matched by i and not by sheet row, which keeps
+                    // the values on their own rows whatever startRow is.
+                    if (i == 2 || (tablenum == 2 && (i == 5 || i == 16)))
                     {
                         continue;
                     }
